Every collider that touches this actor's trigger volume is forwarded to the script as a trigger event. Scripts that care only about one kind of object, such as the player, get noise from debris and other props. Designers need a per-link option to forward triggers only from colliders with a given tag. An empty setting should keep today's behaviour.

Today `OnTriggerEnter`, `OnTriggerExit` and `OnTriggerStay` each pass the collider straight to the indexed `SendEvent` with `ActorTriggerEnterIndex`, `ActorTriggerExitIndex` or `ActorTriggerStayIndex`. Nothing filters them. A door that only reacts to the player still gets an event, and runs script code, for every crate or projectile that overlaps it, including a stay event on each physics step while the overlap lasts. The only way to filter is inside every script handler, and that repeats the same check and still pays for the dispatch.

I want to add a serialized `triggerTag` string next to `actorName`, using the same tooltip-and-`SerializeField` pattern, and a small private check that the three trigger callbacks consult before sending. Tags are the ordinary way to classify objects in Unity, and `Component.CompareTag` is cheap and allocation-free, so it suits a per-frame stay callback. Filtering by layer mask would also work, but the trigger setup already relies on layers for collision, and tags are what designers usually reach for to mean "this is the player". Putting the check in the link keeps the existing `SendEvent(int, object)` overloads untouched for other callers.

The default is `string.Empty`, and an empty or null tag accepts every collider. Existing scenes, and the tests that only set `actorName` through reflection, therefore behave exactly as before. One edge case is that `CompareTag` throws when the tag is not defined in the project's tag list. That is the usual Unity behaviour and points at a misconfiguration, so I leave it alone rather than hide it. A test should pin both cases. With no tag set, an untagged collider still produces the trigger event. With the tag set to "Player", an untagged collider produces nothing and a "Player" collider does.

For example, take a link with registered actors and a crate tagged "Untagged" entering it. Today `ActorTriggerEnterIndex` is sent to every actor. With `triggerTag` set to "Player`, `OnTriggerEnter` sends nothing. With `triggerTag` left empty it sends the event exactly as it does now.

@@ -13,6 +13,10 @@
 		[SerializeField]
 		private string actorName = string.Empty;
 
+		[Tooltip("Only forward trigger events from colliders with this tag. Leave empty to forward triggers from every collider.")]
+		[SerializeField]
+		private string triggerTag = string.Empty;
+
 		/// <summary>
 		/// Null until Start registers a non-empty name or ActorConnect adds an actor; callers must
 		/// treat null as no actors.
@@ -82,21 +86,36 @@
 			Gizmos.DrawIcon(transform.position, "cytaza_actor", true);
 		}
 
+		private bool AcceptsTrigger(Collider collider)
+		{
+			// An empty tag accepts every collider.
+			return string.IsNullOrEmpty(triggerTag) || collider.CompareTag(triggerTag);
+		}
+
 		private void OnTriggerEnter(Collider collider)
 		{
 			// Trigger events use the indexed path, so these indices must be below
 			// ScriptActorEvents.SharedExtraCount.
-			SendEvent(ScriptActorEvents.ActorTriggerEnterIndex, collider);
+			if (AcceptsTrigger(collider))
+			{
+				SendEvent(ScriptActorEvents.ActorTriggerEnterIndex, collider);
+			}
 		}
 
 		private void OnTriggerExit(Collider collider)
 		{
-			SendEvent(ScriptActorEvents.ActorTriggerExitIndex, collider);
+			if (AcceptsTrigger(collider))
+			{
+				SendEvent(ScriptActorEvents.ActorTriggerExitIndex, collider);
+			}
 		}
 
 		private void OnTriggerStay(Collider collider)
 		{
-			SendEvent(ScriptActorEvents.ActorTriggerStayIndex, collider);
+			if (AcceptsTrigger(collider))
+			{
+				SendEvent(ScriptActorEvents.ActorTriggerStayIndex, collider);
+			}
 		}
 
 		/// <summary>
